When a game table has an empty slot, the test for tables that are walked without null checks stops at the first gap and never says which table or row it was. A failure should name every missing row, so broken table data can be repaired in one pass.

The test puts the walked tables into one Array[] and calls Assert.NotNull on every row, then does the same for m_CHT from index 26 to 115. Both loops pass only the row, so a failure says that something was null and nothing more. The first loop runs the same assert for all the tables, so even the line number does not tell which one is broken. The first null also ends the test, hiding any later gaps.

I want to gather the gaps in a list and assert once at the end, with the list as the message. Splitting the test into one case per table would name the table but still stop at its first gap, and the constructor would reload everything for each case. For the walked tables I take the name from the array's element type, because that leaves the Walked initializer as it is and needs no second list of names to keep in step. If two tables share a row type, which I have not checked, the label is ambiguous between them, but the row number still helps. The m_CHT loop can use its own field name directly.

Suppose m_CHT has nulls at 30 and 41. At present the loop fails at 30 with a bare not-null failure and never reaches 41. With the new lines the message reads "Missing rows: m_CHT[30], m_CHT[41]". A null in the fifth slot of a walked table is reported as its element type's name followed by [4], and the walk continues into the remaining tables and m_CHT.

What counts as a failure stays the same: any null in a walked table, or in m_CHT from 26 up to but not including 116. I count rows beside the foreach instead of indexing, so the walk itself is unchanged. A table that is itself null still throws at once, as does an m_CHT too short for the range, and in those cases the gathered names are lost. I accept that, since it points to a load that failed outright and not to a gap in the data. The list needs System.Collections.Generic.

@@ -6,6 +6,7 @@
  * flags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -38,14 +39,26 @@
 		// Code walks these tables without null checks, so every slot must hold a row.
 		Array[] Walked = { m_Tables.m_ACV, m_Tables.m_AZT, m_Tables.m_BUF, m_Tables.m_DQT, m_Tables.m_DRT, m_Tables.m_LVB, m_Tables.m_MIT, m_Tables.m_MIX,
 			m_Tables.m_PET, m_Tables.m_PLT, m_Tables.m_RNT, m_Tables.m_SBT, m_Tables.m_SFB, m_Tables.m_SUT, m_Tables.m_SWT, m_Tables.m_TST };
+		// Gaps are gathered first, so that one failure names every missing row.
+		List<string> Missing = new List<string>();
 		foreach (Array pTable in Walked)
 		{
+			string strTable = pTable.GetType().GetElementType().Name;
+			int iRow = 0;
 			foreach (object pRow in pTable)
-				Assert.NotNull(pRow);
+			{
+				if (pRow == null)
+					Missing.Add(strTable + "[" + iRow + "]");
+				++iRow;
+			}
 		}
 		// The character table is only required to be filled from index 26 to 115.
 		for (int i = 26; i < 116; ++i)
-			Assert.NotNull(m_Tables.m_CHT[i]);
+		{
+			if (m_Tables.m_CHT[i] == null)
+				Missing.Add("m_CHT[" + i + "]");
+		}
+		Assert.True(Missing.Count == 0, "Missing rows: " + string.Join(", ", Missing));
 	}
 
 	[Fact]
